The download progress bar is painted with a frozen brush, so it can never move. The launch buttons already have a slow sliding gradient that the launcher switches on and off. The bar, the one surface that shows work is happening, stays static. I'd like the progress brush to be able to flow the same way while a download runs, switched by the same call the buttons use. It should flow at its own, quicker pace and keep its colours continuous as it slides. Today's resting look and the existing two-argument call must not change.

The progress brush is built by Progress(w, h). It is a single Linear call at 90 degrees over Box(w, h) with three stops, from a dark copper through orange to a pale gold. Linear always freezes what it returns. A frozen brush cannot take BeginAnimation, so nothing can slide it. The buttons avoid this by cloning the frozen gradient and recording it in the weak motions table, where SetMotion looks it up and starts two Flow animations on its StartPoint and EndPoint. The launcher already calls SetMotion(play.Background, ready) to switch the play button's motion, so the machinery for this exists. Progress simply never joins it.

I want a three-argument Progress(w, h, animated). The existing two-argument form will forward to it with false. The launcher builds its bar as SitePaint.Progress(BarWidth, 8), and that keeps getting exactly the frozen brush it gets today, so nothing about thread affinity or sharing changes for it. With animated set to true, the method clones the frozen gradient to get an unfrozen copy and registers that copy in motions. The caller can then call SetMotion with whatever the bar's Fill holds. For the progress brush, the brush and the gradient are the same object. The table entry therefore uses the clone both as the key and as Gradient, and SetMotion needs no new lookup path.

A simpler route would be to make Progress(w, h) itself always unfrozen and registered. I reject that. It would silently tie every progress brush to the creating thread and change what current callers receive. An opt-in parameter keeps the frozen default.

The slide itself needs thought. Buttons paint their gradient over a motionBox 1.8 times the button and shift it by 0.8·w, so there is always more gradient to reveal. The progress gradient spans exactly the box, and its SpreadMethod is Pad. Sliding it left would just push the pale gold end into the bar and leave a flat block of one colour. I set SpreadMethod to Reflect on the clone instead. Inside the box, at rest, Reflect and Pad paint the same pixels, because the stops only differ beyond offset 1, and the bar never draws wider than w when w is the full bar width. Once the gradient moves, the mirrored copy flows in seamlessly. I use a travel of -w, a whole bar length. Because Flow auto-reverses, the bar sweeps from the normal order to the fully mirrored order and back.

Flow currently hardcodes 3.25 seconds in both the Duration and the end key time. That suits a large button, but it is sluggish for a thin bar whose motion has to read as activity. I give Flow a seconds parameter used in both places and store it per entry as a new Period field on ButtonMotion. Button sets Period = 3.25, so its animation is identical to today: 3.25 s each way, a 6.5 s cycle. The animated progress brush sets 2 s each way. SetMotion passes motion.Period into both Flow calls. The stop branch is untouched: it still clears both animations and writes back the stored points.

Examples. For Progress(300, 8), dx is 1 and dy is -cos(90°), which is essentially zero. So len is 300, the start point is (0, 4) and the end point is (300, 4). The two-argument call returns that frozen brush exactly as now. With animated set to true, the resting points are the same, and at x = 150 the bar shows the colour at offset 0.5. Under SetMotion(brush, true) the points ease to (-300, 4) and (0, 4). At that extreme, x = 150 sits at offset 1.5. Under the old Pad that would be solid gold, but Reflect maps it back to offset 0.5, and x = 0 now shows the gold end while x = 300 shows copper. For Button(210, 54, true) nothing differs: travel stays -168 and each half-cycle stays 3.25 s.

Edge cases. Box still throws for non-positive sizes before anything is registered, so a bad size never leaves a table entry behind. Each animated call makes a fresh clone, so motions.Add never meets a duplicate key. Calling SetMotion on a frozen two-argument progress brush does nothing, because it was never registered. That is the existing rule for unregistered brushes. The animated brush is unfrozen, so it belongs to the thread that made it; the caller has to create it on the UI thread, as the buttons already are.

The comments have to follow. The file header calls the progress brush frozen and says only button gradients are kept in the weak table. The ButtonMotion summary lists its fields. The Flow summary states 3.25 s and 6.5 s as fixed facts. SetMotion's summary says it works on brushes made by Button. The comment above the button's motions.Add mentions only travel. I update each of these to match. I keep the class name ButtonMotion because it is private and renaming it would only churn.

A test should pin down four things. Progress(w, h) still returns a frozen brush with Pad. Progress(w, h, true) returns an unfrozen LinearGradientBrush with Reflect and the same start and end points. SetMotion(brush, true) on it puts animations on StartPoint and EndPoint whose key frames end at x minus w. SetMotion(brush, false) restores the exact resting points. A button brush's animation duration should stay 3.25 s.

@@ -1,11 +1,12 @@
 /*
  * Paints the launcher's surfaces in code with WPF drawing primitives. It builds one cached
- * backdrop bitmap, frozen DrawingBrushes for the header, panel and footer, a frozen progress brush
- * and animatable button brushes. Angle-based linear gradients and corner-sized radial glows are
- * laid out in absolute coordinates of a caller-given box. The backdrop and the panel's blurred
- * glow are rasterised once into pixel arrays, post-processed by hand and cached in static fields.
- * Each button brush's inner gradient is kept unfrozen and recorded in a weak table, so SetMotion
- * can later start or stop its sliding animation.
+ * backdrop bitmap, frozen DrawingBrushes for the header, panel and footer, a progress brush that
+ * is frozen unless animation is asked for, and animatable button brushes. Angle-based linear
+ * gradients and corner-sized radial glows are laid out in absolute coordinates of a caller-given
+ * box. The backdrop and the panel's blurred glow are rasterised once into pixel arrays,
+ * post-processed by hand and cached in static fields. Each button brush's inner gradient, and
+ * each animated progress brush, is kept unfrozen and recorded in a weak table, so SetMotion can
+ * later start or stop its sliding animation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -418,20 +419,23 @@
             // them.
             Brush brush = Finish(d, w, h, false);
             // Keyed by the returned brush; each call makes a new brush, so Add never meets a
-            // duplicate key. Travel is always -0.8·w from the recorded points.
+            // duplicate key. Travel is always -0.8·w from the recorded points, and each
+            // half-cycle takes 3.25 s.
             motions.Add(brush, new ButtonMotion
             {
                 Gradient = gradient,
                 Start = gradient.StartPoint,
                 End = gradient.EndPoint,
-                Travel = -0.8 * w
+                Travel = -0.8 * w,
+                Period = 3.25
             });
             return brush;
         }
 
         /// <summary>
-        /// Starts or stops the sliding gradient of a brush made by Button. Null, unregistered
-        /// brushes and a request for the current state do nothing.
+        /// Starts or stops the sliding gradient of a brush made by Button or by Progress with
+        /// animated = true. Null, unregistered brushes and a request for the current state do
+        /// nothing.
         /// </summary>
         public static void SetMotion(Brush brush, bool enabled)
         {
@@ -440,8 +444,8 @@
             motion.Enabled = enabled;
             if (enabled)
             {
-                motion.Gradient.BeginAnimation(LinearGradientBrush.StartPointProperty, Flow(motion.Start, motion.Travel));
-                motion.Gradient.BeginAnimation(LinearGradientBrush.EndPointProperty, Flow(motion.End, motion.Travel));
+                motion.Gradient.BeginAnimation(LinearGradientBrush.StartPointProperty, Flow(motion.Start, motion.Travel, motion.Period));
+                motion.Gradient.BeginAnimation(LinearGradientBrush.EndPointProperty, Flow(motion.End, motion.Travel, motion.Period));
             }
             else
             {
@@ -455,14 +459,16 @@
         }
 
         /// <summary>
-        /// Keeps the live gradient, its resting points, the horizontal travel and whether animation
-        /// is running.
+        /// Keeps the live gradient, its resting points, the horizontal travel, the seconds each
+        /// half-cycle takes and whether animation is running. Buttons and animated progress bars
+        /// both use it.
         /// </summary>
         private sealed class ButtonMotion
         {
             public LinearGradientBrush Gradient;
             public Point Start, End;
             public double Travel;
+            public double Period;
             public bool Enabled;
         }
 
@@ -473,19 +479,20 @@
         private static readonly ConditionalWeakTable<Brush, ButtonMotion> motions = new ConditionalWeakTable<Brush, ButtonMotion>();
 
         /// <summary>
-        /// Eases from `from` to `from + dx` horizontally over 3.25 s with the ease-in-out spline,
-        /// then auto-reverses, so a full cycle takes 6.5 s and repeats forever.
-        /// </summary>
-        private static PointAnimationUsingKeyFrames Flow(Point from, double dx)
+        /// Eases from `from` to `from + dx` horizontally over the given seconds with the
+        /// ease-in-out spline, then auto-reverses, so a full cycle takes twice that and repeats
+        /// forever. Buttons pass 3.25 s, a 6.5 s cycle.
+        /// </summary>
+        private static PointAnimationUsingKeyFrames Flow(Point from, double dx, double seconds)
         {
             PointAnimationUsingKeyFrames flow = new PointAnimationUsingKeyFrames();
-            flow.Duration = TimeSpan.FromSeconds(3.25);
+            flow.Duration = TimeSpan.FromSeconds(seconds);
             flow.AutoReverse = true;
             flow.RepeatBehavior = RepeatBehavior.Forever;
             flow.KeyFrames.Add(new LinearPointKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.Zero)));
             flow.KeyFrames.Add(new SplinePointKeyFrame(
                 new Point(from.X + dx, from.Y),
-                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(3.25)),
+                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(seconds)),
                 new KeySpline(0.42, 0, 0.58, 1)));
             return flow;
         }
@@ -496,7 +503,33 @@
         /// </summary>
         public static Brush Progress(double w, double h)
         {
-            return Linear(Box(w, h), 90, Stop(Rgb(168, 72, 37), 0), Stop(Rgb(255, 142, 37), 0.68), Stop(Rgb(248, 200, 90), 1));
+            return Progress(w, h, false);
+        }
+
+        /// <summary>
+        /// With animated = false this is the frozen brush above. With animated = true the brush is
+        /// an unfrozen copy that mirrors its stops past the box instead of padding them, and it is
+        /// registered so SetMotion can slide it left by w and back, 2 s each way. At rest both
+        /// look the same inside the box.
+        /// </summary>
+        public static Brush Progress(double w, double h, bool animated)
+        {
+            LinearGradientBrush brush = Linear(Box(w, h), 90, Stop(Rgb(168, 72, 37), 0), Stop(Rgb(255, 142, 37), 0.68), Stop(Rgb(248, 200, 90), 1));
+            if (!animated) return brush;
+            // Clone gives an unfrozen copy; Reflect keeps the colours flowing once the slide
+            // moves the gradient's end inside the bar.
+            LinearGradientBrush live = brush.Clone();
+            live.SpreadMethod = GradientSpreadMethod.Reflect;
+            // The brush is its own gradient, so SetMotion finds it through the element's Fill.
+            motions.Add(live, new ButtonMotion
+            {
+                Gradient = live,
+                Start = live.StartPoint,
+                End = live.EndPoint,
+                Travel = -w,
+                Period = 2
+            });
+            return live;
         }
 
         /// <summary>
